The routing data service picks the inner service anew on every call, so a piece of work that takes several calls can start on one server and finish on another if the active server type changes in between. Today the class comment can only ask callers not to let that happen. Callers should be able to call `PinCurrent()` on the router and get a data service that stays with the server type active at that moment. Disposing it must not close the shared services, taking it must not connect to anything, and the router's own calls must behave as they do now.

The class comment states the problem itself. The inner service is chosen at the moment each call is made, and a result fetched from one server type and then passed to `LoadEntityAsync`, `ApplyChangesAsync` or `GetLookupsAsync` after the server type changed hits the new inner service. The only remedy on offer is a request that callers finish one fetch end to end before the server type can change. Nothing in the class helps them do that.

The cause sits in `Current`. Its getter switches on `ServerTypes.Normalize(_state.ServerType)`, and members such as `GetEntitiesAsync` go straight through `Current`. That is right for a single call and for the next refresh after a switch. It is wrong for a chain of awaited calls that belong together, because every await is a point where the shared state can move.

Take a concrete case. The state holds null, which the comment above the switch says falls back to SQL Server, and a caller awaits `GetEntitiesAsync`. Before it goes on, the server type becomes "Databricks". With the present code the following `LoadEntityAsync` on the same object switches on "Databricks" and returns `_databricks.Value`, so an entity described by SQL Server is loaded from Databricks. At best that fails on a missing table; at worst a table of the same name exists and the wrong rows come back.

I want the caller to be able to say that these calls belong together. `PinCurrent()` returns a data service that remembers the normalized server type from the moment it is taken. In the example above, the caller takes the view while the state is null, and both calls go to `_sqlServer` even though the state now says "Databricks". A call made directly on the router at that same point still goes to Databricks, exactly as it does today.

The simplest version would return `Current` itself. I reject it for two reasons. It hands out the real inner service, so a caller who wraps the result in a `using` closes the service that the whole add-in shares. It also evaluates `_databricks.Value` right away, which creates the Databricks service merely because somebody took a view, and the class goes out of its way to create it lazily.

Another route is an ambient pin, held on the router or in an async-local, that `Current` consults. A plain field would leak into unrelated calls running on the same router at the same time. An async-local would avoid that, but which service a call reaches would then depend on invisible context, and work started inside the scope would carry the pin along with it. A separate object that the caller holds is easier to read and cannot affect anyone who does not have it.

So the view is another `RoutingDataService`, built by a private constructor that copies the owner's references. Every forwarding member already goes through `Current`, which means the view needs no second set of forwarders that would have to follow the interface. The `Lazy` objects are shared rather than rebuilt. They are constructed with `ExecutionAndPublication`, so whichever of the two first needs a service creates it for both, and there is still only one instance to dispose.

I keep a separate `_isPinned` flag instead of treating a null `_pinnedServerType` as unpinned. The comment in `Current` speaks of null and unknown values falling back to SQL Server, and I don't want to rely on what `Normalize` returns for them. If it did hand back null, a view taken at that time would quietly follow the live state again, which is the very fault I am removing. With the flag, a null type is pinned like any other and still ends up in the fallback.

The choice between the pinned and the live value goes into one small private property, `ActiveServerType`, and the switch reads that. `PinCurrent` reads it as well, so pinning a view again gives the same server type as the first view rather than whatever the state holds by then. The cases of the switch need no attention, because they still receive a normalized value from either source.

Disposal is the part most likely to go wrong. Today `Dispose` begins by disposing `_sqlServer` and then checks `_databricks.IsValueCreated`. On a view that would tear down services the router still uses, so a view returns before any of it. The owner needs no list of its views: a Databricks service first created through a view shows up as created in the owner's own `Lazy`, since it is the same object. A view kept after the router is disposed leads to disposed services, which is no different from keeping the router itself.

There is a limit I want written down in the method's comment. The pin fixes which service is called, not what that service reads for itself. If an inner service takes its connection settings from the application state, it will still see later changes. This probably matters most between PostgreSql and Lakebase, which are closely related and may well be served by one instance; that has to be checked before anyone relies on a view across that particular switch. Freezing settings would need a change to the inner services, so it doesn't belong here.

Existing callers are unaffected. The add-in builds the router through the public constructor and assigns it to `Data`, and the engine tests build it the same way and read a table name from `GetEntitiesAsync`. The public constructor keeps its signature, and it leaves `_isPinned` false, so those routers go on normalizing the live state on each call. If `Data` is declared as the interface, a caller who wants a view will need the concrete type; I still have to check that, and I would rather not widen `IDataService` for something only a router can offer.

The tests should use named services, as the existing one does. One takes a view under SQL Server, sets the state to "Databricks", and checks that the view still answers from SQL Server while the router answers from Databricks. Another pins that view again after the switch and expects SQL Server once more. A third counts factory calls: none when a view is taken under "Databricks", and one after both view and router have been used. The last disposes a view and checks that no inner service was disposed, then disposes the router and checks that they were.

@@ -25,7 +25,14 @@
     /// and passed to <see cref="LoadEntityAsync"/> / <see cref="ApplyChangesAsync"/> /
     /// <see cref="GetLookupsAsync"/> after the server type changed will
     /// hit the new inner service. Callers should complete one fetch
-    /// end-to-end before the server type can change.
+    /// end-to-end before the server type can change, or make all the
+    /// calls that belong together through one view taken from
+    /// <see cref="PinCurrent"/>.
+    ///
+    /// A pinned view is the one exception to the call-time lookup
+    /// described above: it keeps the server type that was active when
+    /// the view was taken. It shares the inner services with the
+    /// router it came from, and only that router disposes them.
     /// </summary>
     public sealed class RoutingDataService : IDataService
     {
@@ -33,6 +40,11 @@
         private readonly IDataService _sqlServer;
         private readonly Lazy<IDataService> _databricks;
         private readonly Lazy<IDataService> _postgres;
+
+        // Set only on views made by PinCurrent. The flag is separate from the value because a
+        // null server type can be pinned too, and must not read as "not pinned".
+        private readonly bool _isPinned;
+        private readonly string _pinnedServerType;
 
         public RoutingDataService(
             AppState state,
@@ -51,8 +63,31 @@
         }
 
         /// <summary>
+        /// Builds a pinned view of <paramref name="owner"/>. The lazies themselves are shared, so
+        /// a service first needed by the view is created once for both and the owner still sees
+        /// it when it disposes.
+        /// </summary>
+        private RoutingDataService(RoutingDataService owner, string pinnedServerType)
+        {
+            _state = owner._state;
+            _sqlServer = owner._sqlServer;
+            _databricks = owner._databricks;
+            _postgres = owner._postgres;
+            _isPinned = true;
+            _pinnedServerType = pinnedServerType;
+        }
+
+        /// <summary>
+        /// The normalized server type that calls go to: the remembered one on a pinned view,
+        /// otherwise whatever the application state holds right now.
+        /// </summary>
+        private string ActiveServerType =>
+            _isPinned ? _pinnedServerType : ServerTypes.Normalize(_state.ServerType);
+
+        /// <summary>
         /// Resolved again on every access, never cached, so a server-type change takes effect on
-        /// the very next call.
+        /// the very next call. On a pinned view the server type is fixed, so every access gives
+        /// the same service.
         /// </summary>
         private IDataService Current
         {
@@ -60,7 +95,7 @@
             {
                 // Anything Normalize does not map to Databricks, PostgreSql or Lakebase, including
                 // null or unknown values, falls back to SQL Server.
-                switch (ServerTypes.Normalize(_state.ServerType))
+                switch (ActiveServerType)
                 {
                     case "Databricks":
                         return _databricks.Value;
@@ -76,6 +111,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a view that sends every call to the service for the server type active now,
+        /// even if <see cref="AppState.ServerType"/> changes later. Use one view for a chain of
+        /// calls that must all reach the same server, such as a fetch followed by its lookups.
+        /// </summary>
+        /// <remarks>
+        /// Taking a view does not create the inner service; that still waits for the first call.
+        /// Disposing a view does nothing, so it is safe in a <c>using</c> block, and pinning a
+        /// view again keeps its server type.
+        ///
+        /// Only the choice of service is pinned. Anything an inner service reads from the
+        /// application state for itself is not frozen.
+        /// </remarks>
+        public IDataService PinCurrent() =>
+            new RoutingDataService(this, ActiveServerType);
 
         public Task<List<EntityInfo>> GetEntitiesAsync(CancellationToken ct = default) =>
             Current.GetEntitiesAsync(ct);
@@ -116,10 +167,13 @@
 
         /// <summary>
         /// Each disposal is isolated so one failing service cannot stop the others from being
-        /// released.
+        /// released. On a pinned view this does nothing, because the services belong to the
+        /// router that the view was taken from.
         /// </summary>
         public void Dispose()
         {
+            if (_isPinned) return;
+
             try { _sqlServer.Dispose(); } catch { }
             // Checked first so that disposal never creates a lazy service just to dispose it.
             if (_databricks.IsValueCreated)
